The settings check for the send-command step compares only EXPECTED_RESPONSE and RESPONSE_VALIDATION_CRITERIA against the number of SEND_DATA entries. The two substring arrays are not checked, even though the send loop reads entry i of each of them. A configuration with a short substring array passes validation and only fails at run time. When a check does fail, the message does not say which parameter is wrong. All four per-command arrays should be checked. The failure message should keep its current opening sentence and then name each mismatched parameter with its length and the SEND_DATA length.

ValidateArraySizes first takes the base result and message. It then reads SendDataStreams.Length into requiredLength. It fails only when ExpectedResponses.Length or ResponseValidationCriterias.Length differs from that value. On failure it replaces the message with the fixed text "One or more parameter array sizes are invalid." The comments say this outright: the substring arrays are not checked, and 3 streams with 2 substring lengths still passes.

That gap matters because the command loop indexes ResponseValidationSubstringStartIndex[i] and ResponseValidationSubstringLength[i] for each i below SendDataStreams.Length when it does a substring comparison. UpdateArraySizes normally resizes all four arrays to the same length, so a mismatch needs a hand-edited configuration or a caller that builds the object directly, as the hob-force-full step does. When a mismatch does happen, it should be caught at validation and not surface as an index error in the middle of a run. The generic message is the second half of the problem. Someone with four arrays to compare gets no hint which one is short.

I could add the two substring lengths to the existing OR chain. That fixes the coverage, but the message would still be anonymous, and a four-term condition tells the reader nothing about which term failed. Instead, I collect one sentence per mismatched parameter into a details string. Failure means details is non-empty. The message is the unchanged opening sentence followed by those details. The fixed text stays as a prefix, so anything that probably looks for that wording still finds it.

A small private static helper keeps the four checks uniform. It is named DescribeLengthMismatch and takes the parameter's configured name, its actual length and the required length. It returns an empty string when the lengths match and otherwise a sentence of the form " NAME length is A but SEND_DATA length is R.". I use the TestParameter names such as EXPECTED_RESPONSE and RESPONSE_VALIDATION_SUBSTRING_LENGTH, not the C# property names, because those are what a person edits in the configuration. I phrase it as "length is" so a length of 1 reads correctly. I build the text with plain concatenation so that no new import is needed.

Take an example with 3 streams, 2 expected responses, 3 criteria, 3 start indexes and 2 substring lengths. Today this fails with only "One or more parameter array sizes are invalid." With the new code it fails with that sentence, then " EXPECTED_RESPONSE length is 2 but SEND_DATA length is 3.", then " RESPONSE_VALIDATION_SUBSTRING_LENGTH length is 2 but SEND_DATA length is 3." A second example has 3 streams and every array at 3 except 2 start indexes. Today that passes. After the change it fails and names RESPONSE_VALIDATION_SUBSTRING_START_INDEX. When all lengths match, the base result and message come back untouched, exactly as now.

The caller that builds the object in code sets every array to one entry with a single stream, so it still validates. Any saved configuration that UpdateArraySizes has kept in step is also unaffected. The only configurations that newly fail are ones with mismatched substring arrays, and those would probably have thrown during execution anyway. I am not adding checks on the values inside the arrays, such as negative indexes. This method is about sizes, and its name and message text say so.

Several comments become false and need mending. The file header says ValidateArraySizes rejects a mismatch in two of the arrays. The criteria doc comment says that array and EXPECTED_RESPONSE are the two that get checked. The ValidateArraySizes summary and its example comment say the substring arrays are not checked. The comment on the replaced message should say that the details follow the generic text. I also add a sentence to the SEND_DATA summary so that it documents both halves of its role: it sets the lengths and is the reference for validation.

A test should cover three cases. First, all-equal lengths return the base result. Second, a short substring length array alone now returns false, and the message names RESPONSE_VALIDATION_SUBSTRING_LENGTH with both lengths. Third, two mismatches produce both sentences in the fixed order: expected responses, criteria, start index, length. Every failure message should begin with the original sentence.

@@ -2,8 +2,9 @@
  * Declares the settings for a step that sends a list of data streams to a device and can check
  * each reply. The SEND_DATA length drives everything else. Both constructors call CustomInitialize
  * to name it as the sizing parameter. UpdateArraySizes then gives the four per-command arrays the
- * same length, and ValidateArraySizes rejects a mismatch in two of them. Timeout and StatusSpec
- * are single values that apply to the whole step rather than to each command.
+ * same length, and ValidateArraySizes rejects a mismatch in any of them and names each one.
+ * Timeout and StatusSpec are single values that apply to the whole step rather than to each
+ * command.
  */
 using ZendaZa;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each entry is one command. Its count sets the length of every per-command array, so an
-        /// empty SEND_DATA resizes all four dependent arrays to zero entries.
+        /// empty SEND_DATA resizes all four dependent arrays to zero entries. ValidateArraySizes
+        /// reports each dependent array whose length differs from it.
         /// </summary>
         [TestParameter(Name = "SEND_DATA", Units = "", DefaultValue = "", SiteParameter = false, RequiredInDataContainer = true, Configurable = true, ValidRangeList = "", DependentParameters = "", Description = "Array of data streams to send to DUT.  Do not include CRC, stop flag or escape sequences.  These will be added automatically.")]
         public string[] SendDataStreams { get; set; }
@@ -41,8 +43,8 @@
         public string[] ExpectedResponses { get; set; }
 
         /// <summary>
-        /// Entry i sets how reply i is compared with EXPECTED_RESPONSE[i]. This array and
-        /// EXPECTED_RESPONSE are the two that ValidateArraySizes checks.
+        /// Entry i sets how reply i is compared with EXPECTED_RESPONSE[i]. Like the other
+        /// per-command arrays, its length is checked against SEND_DATA by ValidateArraySizes.
         /// </summary>
         [TestParameter(Name = "RESPONSE_VALIDATION_CRITERIA", Units = "", DefaultValue = "", SiteParameter = false, RequiredInDataContainer = true, Configurable = true, ValidRangeList = "", DependentParameters = "", Description = "Criteria to use to validate the response against the expected response.")]
         public ValidationCriteria[] ResponseValidationCriterias { get; set; }
@@ -112,26 +114,45 @@
             ModifyParameterArraySize("ResponseValidationSubstringLength", requiredLength);
         }
         /// <summary>
-        /// Only the expected responses and criteria arrays are checked against the length of
-        /// SEND_DATA. The substring arrays are not checked here.
+        /// All four per-command arrays are checked against the length of SEND_DATA, and the
+        /// message names every parameter whose length differs.
         /// </summary>
         public override bool ValidateArraySizes(out string errorMessage)
         {
-            // The base result and message are kept unless the check below fails.
+            // The base result and message are kept unless a check below fails.
             bool boReturnValue = base.ValidateArraySizes(out errorMessage);
 
             int requiredLength = SendDataStreams.Length;
-            // For example, 3 streams with 2 expected responses fails here, while 3 streams with 2
-            // substring lengths still passes.
-            if (ExpectedResponses.Length != requiredLength || ResponseValidationCriterias.Length != requiredLength)
+            // For example, 3 streams with 2 expected responses or 2 substring lengths fails here.
+            string details = string.Empty;
+            details += DescribeLengthMismatch("EXPECTED_RESPONSE", ExpectedResponses.Length, requiredLength);
+            details += DescribeLengthMismatch("RESPONSE_VALIDATION_CRITERIA", ResponseValidationCriterias.Length, requiredLength);
+            details += DescribeLengthMismatch("RESPONSE_VALIDATION_SUBSTRING_START_INDEX", ResponseValidationSubstringStartIndex.Length, requiredLength);
+            details += DescribeLengthMismatch("RESPONSE_VALIDATION_SUBSTRING_LENGTH", ResponseValidationSubstringLength.Length, requiredLength);
+
+            if (details.Length > 0)
             {
                 boReturnValue = false;
-                // Replaces any message the base check produced, so only this generic text is
-                // reported.
-                errorMessage = "One or more parameter array sizes are invalid.";
+                // Replaces any message the base check produced: the generic text followed by one
+                // sentence per mismatched parameter.
+                errorMessage = "One or more parameter array sizes are invalid." + details;
             }
 
             return (boReturnValue);
         }
+
+        /// <summary>
+        /// Returns a sentence naming the parameter when its length differs from SEND_DATA, or an
+        /// empty string when the lengths match.
+        /// </summary>
+        private static string DescribeLengthMismatch(string parameterName, int actualLength, int requiredLength)
+        {
+            if (actualLength == requiredLength)
+            {
+                return string.Empty;
+            }
+
+            return " " + parameterName + " length is " + actualLength + " but SEND_DATA length is " + requiredLength + ".";
+        }
     }
 }
